The reordering test for merging rows under one TNVED code says it reuses the data of the basic test, but it has one partial row fewer, so the two results are not comparable. Nothing checks rows of two package descriptions that are mixed together either. The tests should really show that row order does not change the package counts or the joined description.

TestPartCount2 promises more than it does. Its summary says it uses the same data as TestPartCount in a different order plus a row with neither count set, and concludes that row order does not change the totals. Its rows are a partial one, a whole one, another partial one and the empty one. That is two partial rows, while TestPartCount has three. The equal result of 1 and 1 therefore compares two different sets of rows, and the conclusion about order does not follow from it.

The missing row matters for what the test can catch. PackCountPart over the present rows is 1, 0, 1, 0, so a merge that wrongly ignored only a single repeat would still arrive at 1 and pass. With a third partial row the values are 1, 0, 1, 1, 0: that same faulty merge gives 2, a plain sum gives 3, and the expected value stays 1. I prefer completing the rows to weakening the summary, because the claim about order is worth having and one more row makes it true. I also spell out the one whole and three partial rows in the summary, so a later mismatch is easier to spot.

The same question about order arises with two descriptions, where it is more delicate. A merge that only compares each row with the one before it can look right as long as equal descriptions stand together. I want a case where they alternate: whole for КОРОБКА 1, partial for КОРОБКА 2, partial for КОРОБКА 1, whole for КОРОБКА 2, partial for КОРОБКА 1. A plain sum of the partial markers is 3, and so is the result of comparing neighbours only, since no two neighbours share a description. Counting one part per description gives 2. The whole packages give 1 plus 1, so 2 as well, and the description should be КОРОБКА 1,КОРОБКА 2 with neither name repeated.

These are the same three values that the asserts just above already expect, which is the point: the rows are those of TestPartCount3 and only their order differs. I keep that test as it is and put the alternating order in a test of its own, so a failure says directly whether the basic merge or its dependence on order is broken. КОРОБКА 1 still comes first, so the expected order of the joined text is not in question. The new case calls CombineProductsInDT with the same true and false flags and also requires exactly one remaining row.

What I cannot settle from the tests is how CombineProductsInDT tracks descriptions it has already met. It probably groups by description, in which case both cases hold at once, but that has to be checked by running them. If the alternating case fails, the merge is what needs correcting and not the expected values, because the totals should depend on which packages are present and not on the order in which their rows were entered.

@@ -44,9 +44,9 @@
         }
 
         /// <summary>
-        /// This uses the same data as TestPartCount but in a different order, and adds a row with
-        /// neither count set. The expected result is still 1 and 1, so neither row order nor a row
-        /// with zero counts changes the totals.
+        /// This uses the one whole and three partial rows of TestPartCount in a different order,
+        /// and adds a row with neither count set. The expected result is still 1 and 1, so neither
+        /// row order nor a row with zero counts changes the totals.
         /// </summary>
         [TestMethod]
         public void TestPartCount2()
@@ -54,6 +54,7 @@
             var dt = Context.CreateFormatDt("Новый");
             dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 1 });
             dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 0, PackCount = 1 });
+            dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 1 });
             dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 1 });
             dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 0 });
 
@@ -91,5 +92,30 @@
             Assert.AreEqual(2, product.PackCount, "PackCount");
             Assert.AreEqual("КОРОБКА 1,КОРОБКА 2", product.PackDescription, "PackDescription");
         }
+
+        /// <summary>
+        /// This uses the rows of TestPartCount3, but the two descriptions alternate, so no row
+        /// follows another with the same description. The totals are still 2 and 2, and each
+        /// description appears once in the joined text.
+        /// </summary>
+        [TestMethod]
+        public void TestPartCount4()
+        {
+            var dt = Context.CreateFormatDt("Новый");
+            dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCount = 1 });
+            dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 2", PackCountPart = 1 });
+            dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 1 });
+            dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 2", PackCount = 1 });
+            dt.DocHeader.Products.Add(new DALRETRO.Domain.Models.Documents.Product { TnvedCode = "2208201400", PackDescription = "КОРОБКА 1", PackCountPart = 1 });
+
+            Context.CombineProductsInDT(dt, true, false);
+
+            Assert.AreEqual(1, dt.DocHeader.Products.Count);
+
+            var product = dt.DocHeader.Products.First(e => e.TnvedCode == "2208201400");
+            Assert.AreEqual(2, product.PackCountPart, "PackCountPart");
+            Assert.AreEqual(2, product.PackCount, "PackCount");
+            Assert.AreEqual("КОРОБКА 1,КОРОБКА 2", product.PackDescription, "PackDescription");
+        }
     }
 }
